Every lookup on the scheme object hands back an untyped object. To use a button, line, panel or root scheme found by name, each caller has to know which COM interface that kind of control exposes and cast to it. That mapping is already implied by the matching Create methods. The scheme object should offer typed lookups for every control kind and for the exterior panel and scheme navigation. They should return the same interfaces the factories return and fail clearly when the object is of the wrong kind. The COM interface layout must not change.

The interface pairs each control kind with a factory and a lookup. CreateButtonControl returns a CSchemeButtonControl, CreateLineControl returns a CSchemeLineControl, and so on. The matching GetButtonControl, GetLineControl and the rest are declared with MarshalAs(UnmanagedType.IDispatch) and typed as object. The navigation getters GetExteriorPanel, GetRootScheme and GetExteriorScheme have the same return shape. The existing summary above GetDeviceWindow says so directly: callers must cast the result to the expected interface or call it late-bound.

So the knowledge of which interface comes back from which lookup is not written down anywhere a caller can use it. Nothing states that GetDeviceWindow yields the same SchemePanelControl type as CreateDeviceWindow, or that GetPictureControl yields a CSchemePictureControl. The only caller I know of passes the raw object straight into its own WrapObject helper. Any other code that wants to work with a control it looked up has to repeat the pairing by hand. If it picks the wrong interface, the failure appears wherever the cast happens to be, or later at a late-bound dispatch call with a less helpful error.

The obvious fix would be to change the return types of the Get methods themselves, or to add typed lookup members to the interface. The interface summary rules both out. With ComImport and no InterfaceType the interface is dual, and early-bound calls use vtable slots in declaration order. Inserting members shifts every later slot, and appending members would call slots the native object does not have. Changing a Get method's return marshaling from IDispatch to Interface would alter what the native side is asked to produce. The COM contract has to stay exactly as it is.

That leaves a managed companion that sits beside the interface instead of inside it. I am going to add a static class of extension methods on ISchemeObject in the same namespace. Each one calls the existing late-bound lookup and casts the result to the type that the paired Create method returns. Extension methods live in a separate type, so they contribute nothing to the vtable. Callers can write scheme.FindButtonControl(name) and receive a CSchemeButtonControl without any change to the native object. The class doc comment states this explicitly so nobody later moves the methods into the interface.

The pairing follows the Create methods exactly. FindDeviceWindow returns SchemePanelControl, because that is what CreateDeviceWindow returns, even though the kind is named differently. FindPanelControl also returns SchemePanelControl and keeps the parameter name path, matching GetPanelControl. For the navigation getters I use SchemePanelControl for the exterior panel and ISchemeObject for the root and exterior schemes. Those objects are probably the same kind of native panel and scheme that the rest of the interface deals with, so those interfaces are the natural expectation. GetExteriorPanelPath already returns a managed string and needs no counterpart.

Casting an IDispatch runtime-callable wrapper to a ComImport interface makes the runtime issue QueryInterface on the native object. Three outcomes follow. If the native lookup returns a null pointer, the marshaled object is null, and a reference-type cast of null is null, so a missing name still yields null exactly as the raw lookup does today. If the object exposes the interface, the cast succeeds and the caller gets a typed wrapper. If it does not, the cast throws InvalidCastException inside the Find method, so the error names the expected interface at the point of lookup rather than surfacing later.

I use a plain cast rather than the as operator on purpose. With as, a wrong-kind object and a missing name would both come back as null, and the caller could not tell them apart. Keeping the hard cast preserves the difference. It also keeps the helpers thin wrappers with no policy of their own.

Take a concrete case. A scheme contains a button named "start" and a line named "edge". Today scheme.GetButtonControl("start") returns an object whose static type is object. Calling a button member on it requires the caller to write the CSchemeButtonControl cast themselves. With the change, scheme.FindButtonControl("start") returns a value already typed as CSchemeButtonControl. scheme.FindButtonControl("edge") forwards "edge" to the native GetButtonControl. If that hands back an object that does not expose CSchemeButtonControl, the call throws InvalidCastException immediately. A name that matches nothing gives null both before and after.

A second example concerns navigation. scheme.GetRootScheme() currently produces an object that a caller has to cast to ISchemeObject before calling GetExteriorPanelPath or AddLayers on it. scheme.FindRootScheme() returns that ISchemeObject directly, so chained navigation such as scheme.FindRootScheme().FindPanelControl(path) reads as typed code throughout.

Beyond the new class, the declarations themselves should tell a reader which interface each lookup yields. I am putting a one-line summary above each Get method and above the navigation getters. Each one names the expected interface and the typed counterpart. The existing GetPanelControl summary, which only remarks on the parameter name, gains that information as well. The shared summary above GetDeviceWindow says callers must cast, and that is no longer the whole story. It gets a sentence pointing to the typed lookups, noting that for device windows the expected type is SchemePanelControl. Doc comments carry no weight in the COM layout, so these remarks are safe where the attributes are.

Existing callers are unaffected. NativeObject.GetPanelControl(path), GetButtonControl, GetDeviceWindow, GetExteriorPanel, GetExteriorScheme and the rest keep their signatures and return types and still feed WrapObject as before. The Find names collide with no member of the interface, so overload resolution on existing calls cannot shift to an extension. The short-typed AddLayers call and the coordinate methods are untouched.

One edge is a null receiver. Calling an extension method on a null ISchemeObject reference would throw NullReferenceException from the inner call, which is what calling the interface method directly on null does today. I leave that as it is rather than adding guard clauses that the raw interface does not have. Another edge is that callers may hand these typed results to code that expects the late-bound object. Since the cast returns the same runtime-callable wrapper viewed through an interface, it can still be passed wherever an object was accepted.

A test against a live scheme should pin down several points. Each Find method returns the instance that the paired Create method produced, compared by identity of the underlying COM object. A name that does not exist yields null from both the raw Get and the Find call. Looking up an existing control through the wrong kind's Find method, for example FindEllipseControl on a name created by CreateTextControl, throws InvalidCastException if the native lookup hands back the text control. FindRootScheme on a nested scheme returns an ISchemeObject whose GetRootScheme refers to itself, probably, which is worth confirming against the native behaviour before relying on it.

@@ -41,7 +41,9 @@
         /// <summary>
         /// The Get methods hand back an IDispatch pointer wrapped as object, so callers must cast
         /// it to the expected interface or call it late-bound; the Create methods instead return
-        /// typed interfaces.
+        /// typed interfaces. SchemeObjectTypedLookups pairs each Get method with a Find extension
+        /// that performs that cast; for device windows the expected interface is the
+        /// SchemePanelControl that CreateDeviceWindow returns.
         /// </summary>
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -54,6 +56,7 @@
         [DispId(19)]
         CSchemeButtonControl CreateButtonControl([In, MarshalAs(UnmanagedType.BStr)] string name, [In] int layer,
                                                  [In] int Residence, [In] int flags);
+        /// <summary>Expected to expose CSchemeButtonControl; FindButtonControl returns it cast.</summary>
         [DispId(20)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetButtonControl([MarshalAs(UnmanagedType.BStr), In] string name);
@@ -61,6 +64,7 @@
         [DispId(21)]
         CSchemePolygonControl CreatePolygonControl([MarshalAs(UnmanagedType.BStr), In] string name, [In] int layer,
                                                   [In] int Residence, [In] int flags);
+        /// <summary>Expected to expose CSchemePolygonControl; FindPolygonControl returns it cast.</summary>
         [DispId(22)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetPolygonControl([MarshalAs(UnmanagedType.BStr), In] string name);
@@ -70,6 +74,7 @@
         [DispId(24)]
         CSchemeLineControl CreateLineControl([In, MarshalAs(UnmanagedType.BStr)] string name, [In] int layer,
                                             [In] int Residence, [In] int flags);
+        /// <summary>Expected to expose CSchemeLineControl; FindLineControl returns it cast.</summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(25)]
         object GetLineControl([In, MarshalAs(UnmanagedType.BStr)] string name);
@@ -77,6 +82,7 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         CSchemeEllipseControl CreateEllipseControl([In, MarshalAs(UnmanagedType.BStr)] string name, [In] int layer,
                                                   [In] int Residence, [In] int flags);
+        /// <summary>Expected to expose CSchemeEllipseControl; FindEllipseControl returns it cast.</summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(27)]
         object GetEllipseControl([In, MarshalAs(UnmanagedType.BStr)] string name);
@@ -84,6 +90,7 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         CSchemePainterControl CreatePainterControl([MarshalAs(UnmanagedType.BStr), In] string name, [In] int layer,
                                                   [In] int Residence, [In] int flags);
+        /// <summary>Expected to expose CSchemePainterControl; FindPainterControl returns it cast.</summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(29)]
         object GetPainterControl([MarshalAs(UnmanagedType.BStr), In] string name);
@@ -91,6 +98,7 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         CSchemeTextControl CreateTextControl([MarshalAs(UnmanagedType.BStr), In] string name, [In] int layer,
                                             [In] int Residence, [In] int flags);
+        /// <summary>Expected to expose CSchemeTextControl; FindTextControl returns it cast.</summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(31)]
         object GetTextControl([MarshalAs(UnmanagedType.BStr), In] string name);
@@ -98,6 +106,7 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         CSchemePictureControl CreatePictureControl([MarshalAs(UnmanagedType.BStr), In] string name, [In] int layer,
                                                   [In] int Residence, [In] int flags);
+        /// <summary>Expected to expose CSchemePictureControl; FindPictureControl returns it cast.</summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(33)]
         object GetPictureControl([MarshalAs(UnmanagedType.BStr), In] string name);
@@ -118,6 +127,7 @@
                                               [In] int Residence, [In] int flags);
         /// <summary>
         /// This lookup's parameter is named path rather than name, unlike the other Get methods.
+        /// The result is expected to expose SchemePanelControl; FindPanelControl returns it cast.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(85)]
@@ -126,9 +136,14 @@
         bool IsEnabled();
         [DispId(91)]
         bool IsVisible();
+        /// <summary>Expected to expose SchemePanelControl; FindExteriorPanel returns it cast.</summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(92)]
         object GetExteriorPanel();
+        /// <summary>
+        /// The schemes returned here and by GetExteriorScheme are expected to expose ISchemeObject;
+        /// FindRootScheme and FindExteriorScheme return them cast.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(94)]
         object GetRootScheme();
@@ -145,4 +160,76 @@
         [DispId(100)]
         void SetOffsetForNewControls([In] int x, [In] int y);
     }
+
+    /// <summary>
+    /// Typed counterparts of the late-bound lookups on <see cref="ISchemeObject"/>. Each method
+    /// casts the IDispatch wrapper returned by the matching Get method to the interface that the
+    /// corresponding Create method returns; the runtime answers that cast with QueryInterface on
+    /// the native object. A null result from the native lookup stays null, and an object that does
+    /// not expose the interface raises InvalidCastException here rather than at a later late-bound
+    /// call. These are extension methods in a separate class, so the vtable layout of
+    /// <see cref="ISchemeObject"/> is unaffected.
+    /// </summary>
+    public static class SchemeObjectTypedLookups
+    {
+        public static SchemePanelControl FindDeviceWindow(this ISchemeObject scheme, string name)
+        {
+            return (SchemePanelControl)scheme.GetDeviceWindow(name);
+        }
+
+        public static CSchemeButtonControl FindButtonControl(this ISchemeObject scheme, string name)
+        {
+            return (CSchemeButtonControl)scheme.GetButtonControl(name);
+        }
+
+        public static CSchemePolygonControl FindPolygonControl(this ISchemeObject scheme, string name)
+        {
+            return (CSchemePolygonControl)scheme.GetPolygonControl(name);
+        }
+
+        public static CSchemeLineControl FindLineControl(this ISchemeObject scheme, string name)
+        {
+            return (CSchemeLineControl)scheme.GetLineControl(name);
+        }
+
+        public static CSchemeEllipseControl FindEllipseControl(this ISchemeObject scheme, string name)
+        {
+            return (CSchemeEllipseControl)scheme.GetEllipseControl(name);
+        }
+
+        public static CSchemePainterControl FindPainterControl(this ISchemeObject scheme, string name)
+        {
+            return (CSchemePainterControl)scheme.GetPainterControl(name);
+        }
+
+        public static CSchemeTextControl FindTextControl(this ISchemeObject scheme, string name)
+        {
+            return (CSchemeTextControl)scheme.GetTextControl(name);
+        }
+
+        public static CSchemePictureControl FindPictureControl(this ISchemeObject scheme, string name)
+        {
+            return (CSchemePictureControl)scheme.GetPictureControl(name);
+        }
+
+        public static SchemePanelControl FindPanelControl(this ISchemeObject scheme, string path)
+        {
+            return (SchemePanelControl)scheme.GetPanelControl(path);
+        }
+
+        public static SchemePanelControl FindExteriorPanel(this ISchemeObject scheme)
+        {
+            return (SchemePanelControl)scheme.GetExteriorPanel();
+        }
+
+        public static ISchemeObject FindRootScheme(this ISchemeObject scheme)
+        {
+            return (ISchemeObject)scheme.GetRootScheme();
+        }
+
+        public static ISchemeObject FindExteriorScheme(this ISchemeObject scheme)
+        {
+            return (ISchemeObject)scheme.GetExteriorScheme();
+        }
+    }
 }
